On the customer stock screen, filling a row searches the loaded stock details from the start for that product, and formats the same four visit dates again. This repeats for every row that scrolls into view, so scrolling costs more as customers have more products and details. Binding a row should no longer depend on how many details are loaded, and what the rows show should stay the same. If a different customer's stock information is loaded, rows must follow it. Values altered inside the already loaded information need only appear after the list's normal data change notification.

The expensive part of GetView is the part that runs after the labels have been found. For each row it calls FirstOrDefault on MobileLibrary.UIFacade.CustomerStockInformation.Details with a lambda that compares IdProduct, so it walks the details from the beginning until it meets the product. A product with no detail is the worst case, because the whole collection is visited just to conclude that four labels should read "-".

The dates are wasteful in a different way. The four Visit dates belong to the shared stock information and not to the product, as the comment above them says, yet every bind reads the shared property again and formats each date that has a value. Recycling a view saves inflation and label lookups, but none of this work, so it happens on the UI thread each time a row scrolls in.

Take 300 details with the row's product 17 at index 249. Today the lambda runs 250 times for that one bind, and a product that is absent costs 300 runs. With an index keyed by product id, the first bind makes one pass over the 300 details, and each later bind is a single dictionary lookup whether the product is there or not.

The displayed values have to come out identical. If Visit1Date is 7 March and Visit2Date is missing, the present lines give "07.03" and "-", and the prepared date texts hold exactly those strings. If product 17 has Visit1Order 5 and no Visit2Order, the labels read "5" and "-" both before and after, because I keep the same HasValue tests and the same ToString calls and only move them to where the texts are prepared.

Duplicates need care. FirstOrDefault picks the first detail with a matching id, so if product 17 appears twice, with Visit1Order 5 and then 9, the row shows "5". A plain indexer assignment while building the dictionary would let the later one win and show "9". I therefore skip an id that is already present, and also skip details whose IdProduct is null, as the lambda does now.

I store the finished strings instead of the detail objects. That removes the number formatting from each bind along with the search, and the adapter does not have to name the detail type. The cost is that details for products nobody scrolls to are formatted too, once per preparation. That is a bounded cost in a single pass, against a search that repeats for as long as the user scrolls. A product without a detail uses one shared array of four dashes, so the label assignments need no second branch and every recycled label is still overwritten.

Preparing everything in the constructor would be the simplest arrangement, but it would change when the data is needed. At present the stock information is only read when a row is drawn, so a screen may create the adapter first and load the data afterwards. The program's activity constructs the adapter with itself and its product list, and I don't want to put a new ordering requirement on that. Preparation therefore happens on the first bind, and the constructor stays as it is.

The shared information can also be replaced while the adapter lives, for instance when another customer is loaded. Today the next bind picks that up simply because it reads the property each time. I keep that by remembering which object the texts came from and comparing references on every bind; a different object triggers a new preparation. This relies on the property returning the same instance between loads, which is probably so for a shared holder but still has to be checked. If it returned a fresh object on each read, the rows would still be right, but the gain would be lost.

A reference comparison cannot see values altered inside the same object. The present code would show such a change whenever a row happens to be bound again, even without any notification. After this change it appears once the adapter is told that its data changed. That is the one difference a caller can notice, and it follows the usual contract of a list adapter. NotifyDataSetChanged therefore discards the prepared texts before calling the base method, so that any redraw it causes starts from current values. I still have to check that any code updating the details in place does send that notification.

Failure behaviour matters as well. If no stock information is loaded, reading Visit1Date from null still throws during the bind, as it does now. The new texts are built in locals and stored only once the pass over the details has finished, so an exception halfway cannot leave the dates of one customer beside the orders of another. The next bind simply tries again.

The dictionary key is long. Both ids are probably the same integer type, and either int or long converts to long without a cast, so the lookup matches the same pairs the present Equals call matches. With the lambda gone the adapter has no further need of System.Linq, so that import goes too, and the opening comment should say that the texts are prepared once and when they are renewed.

A test should pin the first-match rule with two details for one product, the dashes for a product without details and for a missing order or date, and a detail with a null IdProduct being ignored. It should also bind a row, swap the shared stock information for another object and bind again, expecting the new dates and orders. A last case alters an order in place, calls NotifyDataSetChanged and expects the new number. Counting how often Details is enumerated over several binds would guard the actual purpose: once per loaded object, not once per row.

@@ -2,12 +2,13 @@
  * Lists products for the customer stock screen. Each row shows the product name, four visit dates,
  * the order quantity for that product at each visit, and the product's quantity string. Visit
  * dates and per-product orders come from the shared UIFacade.CustomerStockInformation, so that
- * data must be loaded before the list draws. Rows are recycled through a RowHolder kept under a
+ * data must be loaded before the list draws. Their texts are prepared once and renewed when other
+ * stock information is loaded or the data set is reported as changed, so binding a row does not
+ * search the details. Rows are recycled through a RowHolder kept under a
  * keyed tag, so the ten label lookups run only once per view.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using STO;
 using MobileLibrary;
 using Android.Content;
@@ -22,12 +23,31 @@
 		private List<PRD.ProductCache> DataList { get; set; }
 		private LayoutInflater Inflater { get; set; }
         private PRD.ProductCache CellItem { get; set; }
+
+		// Shown for products that have no order details.
+		private static readonly string[] NoOrderTexts = { "-", "-", "-", "-" };
+
+		// The stock information the texts below were prepared from. OrderTexts is keyed by
+		// IdProduct and is null while nothing is prepared.
+		private object PreparedStockInformation { get; set; }
+		private string[] VisitDateTexts { get; set; }
+		private Dictionary<long, string[]> OrderTexts { get; set; }
 		
 		public CustomerInventoryAdapter(Context _context, List<PRD.ProductCache> _dataList)
 		{
 			AdapterContext = _context;
 			DataList = _dataList;
 			Inflater = LayoutInflater.FromContext(AdapterContext);
+		}
+
+		/// <summary>
+		/// Discards the prepared texts first, so that the redraw shows values altered inside the
+		/// loaded stock information.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			OrderTexts = null;
+			base.NotifyDataSetChanged ();
 		}
 
 		public override int Count
@@ -52,6 +72,47 @@
             // The row id is the product's IdProduct, which is also the key used below to find that
             // product's order details.
             return DataList[position].IdProduct;
+		}
+
+		/// <summary>
+		/// Formats the visit dates and the orders of all products in one pass, unless that was
+		/// already done for the stock information that is loaded now.
+		/// </summary>
+		private void PrepareStockTexts ()
+		{
+			var stockInformation = MobileLibrary.UIFacade.CustomerStockInformation;
+
+			if (OrderTexts != null && object.ReferenceEquals (PreparedStockInformation, stockInformation))
+				return;
+
+			var dateTexts = new string[]
+			{
+				stockInformation.Visit1Date.HasValue ? stockInformation.Visit1Date.Value.ToString("dd.MM") : "-",
+				stockInformation.Visit2Date.HasValue ? stockInformation.Visit2Date.Value.ToString("dd.MM") : "-",
+				stockInformation.Visit3Date.HasValue ? stockInformation.Visit3Date.Value.ToString("dd.MM") : "-",
+				stockInformation.Visit4Date.HasValue ? stockInformation.Visit4Date.Value.ToString("dd.MM") : "-"
+			};
+
+			// The first detail of a product wins; details without a product id are skipped.
+			var textsByProduct = new Dictionary<long, string[]> ();
+			foreach (var detail in stockInformation.Details)
+			{
+				if (detail.IdProduct == null || textsByProduct.ContainsKey (detail.IdProduct.Value))
+					continue;
+
+				textsByProduct.Add (detail.IdProduct.Value, new string[]
+				{
+					detail.Visit1Order.HasValue ? detail.Visit1Order.Value.ToString() : "-",
+					detail.Visit2Order.HasValue ? detail.Visit2Order.Value.ToString() : "-",
+					detail.Visit3Order.HasValue ? detail.Visit3Order.Value.ToString() : "-",
+					detail.Visit4Order.HasValue ? detail.Visit4Order.Value.ToString() : "-"
+				});
+			}
+
+			// Stored only now, so that a failure above never leaves dates and orders mixed.
+			VisitDateTexts = dateTexts;
+			OrderTexts = textsByProduct;
+			PreparedStockInformation = stockInformation;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -93,30 +154,22 @@
 			// Dates are formatted as day.month, so 7 March becomes "07.03", and a missing date
 			// shows "-". All rows show the same four dates because they come from the shared stock
 			// information, not from the product.
-			holder.lblWeek1.Text 	   = MobileLibrary.UIFacade.CustomerStockInformation.Visit1Date.HasValue ? MobileLibrary.UIFacade.CustomerStockInformation.Visit1Date.Value.ToString("dd.MM") : "-";
-			holder.lblWeek2.Text 	   = MobileLibrary.UIFacade.CustomerStockInformation.Visit2Date.HasValue ? MobileLibrary.UIFacade.CustomerStockInformation.Visit2Date.Value.ToString("dd.MM") : "-";
-			holder.lblWeek3.Text 	   = MobileLibrary.UIFacade.CustomerStockInformation.Visit3Date.HasValue ? MobileLibrary.UIFacade.CustomerStockInformation.Visit3Date.Value.ToString("dd.MM") : "-";
-			holder.lblWeek4.Text 	   = MobileLibrary.UIFacade.CustomerStockInformation.Visit4Date.HasValue ? MobileLibrary.UIFacade.CustomerStockInformation.Visit4Date.Value.ToString("dd.MM") : "-";
+			PrepareStockTexts ();
+			holder.lblWeek1.Text 	   = VisitDateTexts[0];
+			holder.lblWeek2.Text 	   = VisitDateTexts[1];
+			holder.lblWeek3.Text 	   = VisitDateTexts[2];
+			holder.lblWeek4.Text 	   = VisitDateTexts[3];
 
-            // Takes the first detail whose IdProduct is set and equals this product's id; details
-            // without a product id are skipped. Every label is set in both branches so that a
-            // recycled row never shows values left over from another product.
-            var detailForArticle = MobileLibrary.UIFacade.CustomerStockInformation.Details.FirstOrDefault(e => e.IdProduct != null && e.IdProduct.Value.Equals(CellItem.IdProduct));
+            // Every label is set even for a product without details, so that a recycled row never
+            // shows values left over from another product.
+            string[] quantityTexts;
+            if (!OrderTexts.TryGetValue(CellItem.IdProduct, out quantityTexts))
+                quantityTexts = NoOrderTexts;
 
-            if (detailForArticle != null)
-            {
-                holder.lblQuantity1.Text = detailForArticle.Visit1Order.HasValue ? detailForArticle.Visit1Order.Value.ToString() : "-";
-                holder.lblQuantity2.Text = detailForArticle.Visit2Order.HasValue ? detailForArticle.Visit2Order.Value.ToString() : "-";
-                holder.lblQuantity3.Text = detailForArticle.Visit3Order.HasValue ? detailForArticle.Visit3Order.Value.ToString() : "-";
-                holder.lblQuantity4.Text = detailForArticle.Visit4Order.HasValue ? detailForArticle.Visit4Order.Value.ToString() : "-";
-            }
-            else
-            {
-                holder.lblQuantity1.Text = "-";
-                holder.lblQuantity2.Text = "-";
-                holder.lblQuantity3.Text = "-";
-                holder.lblQuantity4.Text = "-";
-            }
+            holder.lblQuantity1.Text = quantityTexts[0];
+            holder.lblQuantity2.Text = quantityTexts[1];
+            holder.lblQuantity3.Text = quantityTexts[2];
+            holder.lblQuantity4.Text = quantityTexts[3];
             // The last label takes the product's DsQuantity string exactly as stored.
             holder.lblQuantity.Text = CellItem.DsQuantity;
 
